Keys built by NewUniqueKey can be longer than an MSI key column allows. The name is cleaned of invalid characters but never shortened, so a long file name turns straight into an equally long identifier, and the appended counter makes it longer still. Key columns such as the Icon name are typically 72 characters wide, so such keys make rows that validation reports and other tools may reject. Generated keys should never exceed 72 characters, counter included, and should still be unique. Names that already fit must give the same keys as today.

NewUniqueKey promises in its summary to turn an arbitrary name into a valid MSI identifier, and ToIdentifierName does most of that work. It keeps ASCII letters, digits, underscores and periods, falls back to defaultName when nothing is left, and puts defaultName in front of a name that starts with a digit or a period. What it never does is limit the length. Whatever survives the character filter goes straight into createKey, and when that key is taken the loop builds the next candidate as name + counter, adding one or more digits to a name that may already be too long.

This matters because most callers feed in file names. Font, for example, builds icon keys from the file name of a font or icon path, and such names can easily run past 72 characters once path-derived parts are included. Primary key columns in an MSI are typically declared as 72-character strings, the Icon name column among them. A key longer than that gives a row whose string overflows its column, which validation reports and which tools reading the package may refuse. The summary promises a valid identifier and this is the one property it does not deliver.

I want two guarantees. The base name coming out of ToIdentifierName must be at most 72 characters. When a counter is needed, the whole candidate, name plus digits, must also stay within 72. The first is simple: after the filter and the optional defaultName prefix, cut the builder to 72 characters if it is longer. Setting StringBuilder.Length to the limit does this without another copy. The empty-result case returns defaultName unchanged, which is fine because the callers pass short defaults such as "id".

The second guarantee cannot come from ToIdentifierName alone. A base name of exactly 72 characters plus a counter of "1" would be 73. So the counter has to be appended in a way that makes room for it: work out the digits first, then keep only as much of the name as leaves space for them. I will add a small private static helper that formats the counter with the invariant culture and returns the name prefix of length Math.Min(name.Length, 72 - digits) followed by the digits. The invariant culture is not strictly needed for a positive int, but it states the intent and costs nothing. It needs System.Globalization imported. The loop in the protected NewUniqueKey then calls this helper in place of the plain concatenation. The limit becomes one private constant in this part of the class, so ToIdentifierName and the helper cannot disagree.

The code itself suggests a few other options. One is to truncate only the final key just before returning. That could make two different candidates identical after cutting, and the ContainsKey check would have run on the uncut one, so it could return a duplicate key. Truncating before createKey avoids this because ContainsKey always checks the exact key that will be returned. Another option is to leave keys long and cut them at write time in WriteToMSIDB. That would change what the in-memory table holds relative to what lands in the package, and references from other tables would no longer match. Cutting at key creation is the only place where both stay consistent.

The counter bookkeeping keeps working because baseKey is still built from the truncated name, so _idCounters is keyed the same way for every call with that long name. Two different long names that share their first 72 characters now map to the same base key. That is correct behaviour: the second caller finds the base taken, draws a counter from the shared entry and gets a distinct key. The loop keeps trying until ContainsKey says the candidate is free, so a shortened candidate that happens to hit an existing key is simply skipped, as any collision is today.

Here is an example. Take an 80-character file name made only of letters and a period. Today the first key is all 80 characters. If that key is taken, the next candidate is those 80 characters plus "1", so 81. With the change, the first key is the first 72 characters. If that is taken, the candidate is the first 71 characters plus "1", then the first 71 plus "2", and at counter 10 the first 70 plus "10". Every candidate is exactly 72 characters. A short name such as "File" with "File" taken still gives "File1" and then "File2", exactly as the example in the summary says, because Math.Min keeps the whole name whenever it fits.

Edge cases are few. The cut can leave a trailing period or underscore, which is still valid in an identifier. The prefix with defaultName happens before the cut, so the result still starts with a letter or underscore when defaultName does. The helper can never receive a negative length, because an int counter has at most ten digits. Names of 72 characters or fewer take the same path as before and give byte-for-byte the same keys, so existing packages and the callers in Font and CompositeIdentifierTable see no difference unless their names were over the limit.

The summary of the public NewUniqueKey has to describe the new behaviour: the cut to 72 characters, and the counter fitting within that limit. I keep the "File1", "File2" example, which remains true. The overload that takes createKey refers to the first summary with "Same as", so it stays accurate. WriteToMSIDB needs nothing. It writes whatever keys the records carry, and those are now within bounds.

A test should pin down four things. An 80-character name yields a 72-character key equal to its first 72 characters. With that key present, the next call yields 71 characters plus "1". Two long names sharing a 72-character prefix yield distinct keys. A short name yields unchanged keys with the counter appended in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BusinessLayer.Common.Messaging;
@@ -13,13 +14,19 @@
     abstract partial class TableBase<TKey, TValue, TFactory>
     {
         /// <summary>
+        /// Longest name a generated key may have; MSI key columns are usually 72 characters wide.
+        /// </summary>
+        private const int MaxKeyNameLength = 72;
+
+        /// <summary>
         /// Builds a key that is not yet in the table. The name is made a valid MSI identifier first:
         /// characters other than ASCII letters, digits, underscores and periods are dropped, an
-        /// empty result becomes defaultName, and a result that starts with a digit or a period gets
-        /// defaultName in front. While the key is taken, a counter is appended to the name; the
-        /// counters are kept per base key until Dispose, so later keys with the same base go on
-        /// from the last number used. Example: with "File" taken, the key becomes "File1", then
-        /// "File2".
+        /// empty result becomes defaultName, a result that starts with a digit or a period gets
+        /// defaultName in front, and a result longer than 72 characters is cut to its first 72.
+        /// While the key is taken, a counter is appended to the name, which is shortened further
+        /// so that name and counter together stay within 72 characters; the counters are kept per
+        /// base key until Dispose, so later keys with the same base go on from the last number
+        /// used. Example: with "File" taken, the key becomes "File1", then "File2".
         /// </summary>
         public TKey NewUniqueKey(string fromName, string defaultName)
         {
@@ -44,9 +51,20 @@
                     counter = 1;
                 }
                 _idCounters[baseKey] = counter + 1;
-                key = createKey(name + counter);
+                key = createKey(AppendCounter(name, counter));
             }
             return key;
+        }
+
+        /// <summary>
+        /// Appends the counter to the name, dropping characters from the end of the name so that
+        /// the result is no longer than MaxKeyNameLength.
+        /// </summary>
+        private static string AppendCounter(string name, int counter)
+        {
+            string suffix = counter.ToString(CultureInfo.InvariantCulture);
+            int length = Math.Min(name.Length, MaxKeyNameLength - suffix.Length);
+            return name.Substring(0, length) + suffix;
         }
 
         private static string ToIdentifierName(string fromName, string defaultName)
@@ -66,6 +84,10 @@
             if (char.IsDigit(name[0]) || name[0] == '.')
             {
                 name.Insert(0, defaultName);
+            }
+            if (name.Length > MaxKeyNameLength)
+            {
+                name.Length = MaxKeyNameLength;
             }
             return name.ToString();
         }
